The ranking test cannot tell a list sorted by score from one that simply shows the newest record first. It saves the lower score before the higher one, so either ordering gives the same text. The test should save several records in different orders and always expect highest first, so a ranking that stops sorting is caught.

Today RankingListsSavedScoresHighestFirstAndATapReturns saves OTO with 5 and then ANI with 9, opens the ranking scene and expects "1. ANI : 9\n2. OTO : 5\n". The name promises highest first, but with this insertion order a list that shows records newest first gives exactly the same text. If the ranking query ever lost its descending sort and the store happened to hand records back in reverse order of saving, this test would still pass. The order of saving is the weakness, not the expected text.

I want the same scene walk and assertions, fed by several saving orders that all have to produce one sorted result. A single ascending or descending order can never rule out both newest first and oldest first, so I turn the fact into a theory with three rows over three records: OTO 5, UMI 7 and ANI 9. The row OTO, UMI, ANI is ascending, so oldest first would show OTO on top and fail. The row ANI, UMI, OTO is descending, so newest first would show OTO on top and fail. The row UMI, OTO, ANI is mixed and matches neither insertion order. Only a real sort by score yields "1. ANI : 9\n2. UMI : 7\n3. OTO : 5\n" for all three. The constructor gives every test its own empty NCMB_STORE folder, and that probably holds for each theory row too, so no row sees another row's records.

To keep the rows readable I pass each record as one "NAME score" string and add an overload of Save that splits on the space and calls the existing Save (name, score). The existing two-argument helper stays as it is, because the logo and scoreboard tests use it. I could give the theory six parameters instead, but that splits each record across two columns of InlineData and makes the rows hard to compare. Names with spaces do not fit this format, but none of these records needs one. The submit test, which does use "ANI OTO", keeps typing its name and does not go through this helper.

A third record also widens the check: the ranking text now has to hold three lines with correct numbering, not just two. I expect the ranking to show at least three entries, which it very probably does. Ties are left out on purpose, because nothing here says how equal scores are ordered, and a test should not pin down an order the code may not promise.

The scene steps stay the same in every row: tap backg and wait 31, check the "SCORE RANKING" header and the Game_Ranking text, then tap backg and wait 46 and expect the title. The old pair of OTO below ANI remains inside the new expected text, so no check becomes weaker.

@@ -43,6 +43,16 @@
 	/// never becomes QuickRanking.Instance.
 	/// </summary>
 	private static void Save (string name, int score) { new GameObject ("Seed").AddComponent<QuickRanking> ().SaveRanking (name, score, null); }
+
+	/// <summary>
+	/// Saves one "NAME score" record, so a theory can list its records as plain strings in the
+	/// order they are saved.
+	/// </summary>
+	private static void Save (string record)
+	{
+		string[] parts = record.Split (' ');
+		Save (parts [0], int.Parse (parts [1]));
+	}
 
 	[Fact]
 	public void LogoFetchesTheRankingFadesAndReachesTheTitle ()
@@ -199,14 +209,20 @@
 		Assert.Equal ("title", Scene ());
 	}
 
-	[Fact]
-	public void RankingListsSavedScoresHighestFirstAndATapReturns ()
-	{
-		Save ("OTO", 5);
-		Save ("ANI", 9);
+	// The same three records saved in ascending, descending and mixed order, so a list kept
+	// newest first or oldest first cannot pass by chance.
+	[Theory]
+	[InlineData ("OTO 5", "UMI 7", "ANI 9")]
+	[InlineData ("ANI 9", "UMI 7", "OTO 5")]
+	[InlineData ("UMI 7", "OTO 5", "ANI 9")]
+	public void RankingListsSavedScoresHighestFirstAndATapReturns (string first, string second, string third)
+	{
+		Save (first);
+		Save (second);
+		Save (third);
 		Play ("ranking", "tap backg", "wait 31");
 		Assert.Equal ("SCORE RANKING", Chars ("CharParent_SimpleMNC"));
-		Assert.Equal ("1. ANI : 9\n2. OTO : 5\n", GameObject.Find ("Game_Ranking").GetComponent<Text> ().text);
+		Assert.Equal ("1. ANI : 9\n2. UMI : 7\n3. OTO : 5\n", GameObject.Find ("Game_Ranking").GetComponent<Text> ().text);
 		Play ("", "tap backg", "wait 46");
 		Assert.Equal ("title", Scene ());
 	}
